Context help breaks for Czech users whenever a help file ships only in English. The Czech file name is the only one tried, so the help counts as missing although a usable file sits beside it. Any other language is forced to English, even if help files for it are in the folder.

Each help path should open in the configured language when that file exists and otherwise in English, with the topic matching the file opened. An empty or one-character culture name should also end in English instead of failing. If neither file exists, the English one is reported as missing.

The language is settled once, in the static constructor, before any help path is known. It takes the first two letters of the configured culture name, keeps "cs" and turns everything else into "en". From then on `Update` pastes that one value into both the file name and the topic folder. Whether a file exists is only asked afterwards, when the answer can no longer influence which language was chosen.

That order is the cause of both complaints. With culture "cs-CZ" and the path "plc_editor.chm;timer.htm", `HelpFile` ends in plc_editor_cs.chm and `Topic` is cs\timer.htm. If only plc_editor_en.chm is in the Help folder, `HelpFileExists` is false. With "de-DE" the language is already "en" before the disk is consulted, so a plc_editor_de.chm dropped into the folder is never looked for.

The help command depends heavily on that flag. It builds a `HelpPathInfo` for each context object and for each object's type, and keeps only those where `HelpFileExists` is true; it also uses "caldelio_ide" as a general path. So an untranslated specific file silently drops out of the candidates, and the user probably lands on something more general than the help that exists in English.

The choice therefore has to move to the point where the chm name is known. The static constructor should only record which language is wanted, and `Update` should pick the language per help path by looking at the disk. I keep `m_CultureName` for the wanted language and put the English fallback in a constant, so the string "en" has one meaning in one place. A small helper returns the wanted language if its file exists and the fallback otherwise.

One alternative is to keep the "cs" test and merely add an English retry. That cures the Czech case but leaves the hard-coded list, so every new translation would need a code change to become reachable. Once existence decides, the list has no remaining job: a language without files falls through to English by itself, which is what the old mapping was approximating. Another option is to retry in the help command, but then the naming convention for the files would leak out of the class that owns it.

The topic needs the same care as the file. Topics live under a folder named after the language, so opening the English file with cs\timer.htm would ask for a page that is presumably not in it. The selected language has to feed both `HelpFile` and `Topic`, which is why I hold it in a local in `Update` and do not let the topic line read the static field. After the change the "cs-CZ" example with only the English file gives plc_editor_en.chm, `HelpFileExists` true and en\timer.htm. For "de-DE" with a German file present it gives plc_editor_de.chm and de\timer.htm; that a new translation follows the same folder layout is an assumption its authors have to honour.

Taking two letters was harmless while only "cs" mattered, but it becomes wrong once any language can match. "fil-PH" would be cut to "fi" and would open Finnish help if such files existed. I take the part before the first '-' or '_' instead, so "cs-CZ" and "cs_CZ" both still give "cs" while "fil-PH" gives "fil". A three-letter code that happens to begin with "cs" no longer counts as Czech, which is correct. I also switch to `ToLowerInvariant`, since the result now goes into a file name and should not depend on the casing rules of the running thread.

This also removes a sharp edge. `Substring(0, 2)` throws on a name shorter than two characters, and inside a static constructor that makes the whole type unusable. Splitting an empty string yields an empty language, no normally named help file matches it, and the fallback takes over. A null culture name still fails as it does now, and I see no reason to widen the task to cover it.

When neither file exists, something still has to be put into `HelpFile`. I let it be the English path, because English is the language every help path is expected to have, so that is the file worth reporting as absent. For languages other than Czech this is what `HelpFile` already holds today. For Czech it changes from the _cs name to the _en name, and `Topic` moves to the en folder with it. `HelpFileExists` is false either way, so code that tests the flag first takes the same branch.

Setting `HelpPath` may now cost two existence checks instead of one. It happens once per assignment on a local folder, so I do not add any caching; the comment on the setter already says that later reads do not look at the disk, and that remains so. The constructor comment, the header and the `Update` summary describe the fixed language or leave out the choice, so they need to be brought in line.

There is a consequence worth accepting knowingly. A Czech user whose specific file is missing in Czech now gets specific English help, where previously the entry was discarded. I think help on the right subject in English beats help on the wrong subject in Czech, and the task asks for exactly that.

Tests should place small files in the Help folder and check `HelpFile`, `HelpFileExists` and `Topic` together, because the mismatch between file and topic is the easiest thing to break. The cases I want pinned are both files present, only English present, only the configured language present, and neither. The wanted language is read once per process, so each culture, including "de-DE" and an empty name, needs its own process or a similar arrangement. A path without ';' should also be covered, since it must still give a null `Topic` after falling back to English.

@@ -1,8 +1,9 @@
 /*
  * Turns a help path of the form "chmName;htmName" into an absolute, localized .chm path plus a
- * topic inside it. The culture and the help folder are computed once per process in the static
- * constructor. Each instance recomputes its fields whenever HelpPath is set, which Create does at
- * construction.
+ * topic inside it. The configured language and the help folder are computed once per process in the
+ * static constructor. Each instance recomputes its fields whenever HelpPath is set, which Create
+ * does at construction; it then uses the configured language if that help file exists, and English
+ * otherwise.
  */
 using System.IO;
 using RALROVO.SharkPLC.IDE.Definitions.SettingsModel;
@@ -14,17 +15,13 @@
     public class HelpPathInfo
     {
         /// <summary>
-        /// Only the first two letters of the configured culture count, and anything but "cs" maps
-        /// to "en", so "tr-TR" uses English files. The culture name must have at least two
-        /// characters. The help folder is "Help" beside the entry assembly.
+        /// Only the part of the configured culture before the first '-' or '_' counts, so "de-DE"
+        /// asks for "de" files. Whether such a file exists is decided for each help path, see
+        /// SelectCultureName. The help folder is "Help" beside the entry assembly.
         /// </summary>
         static HelpPathInfo()
         {
-            m_CultureName = SettingsService.Current.Settings.CultureName.ToLower().Substring(0, 2);
-            if (m_CultureName != "cs")
-            {
-                m_CultureName = "en";
-            }
+            m_CultureName = SettingsService.Current.Settings.CultureName.ToLowerInvariant().Split('-', '_')[0];
             String appPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             m_HelpFolder = appPath + Path.DirectorySeparatorChar.ToString() + "Help";
         }
@@ -33,6 +30,14 @@
 
         private static string m_HelpFolder;
 
+        /// <summary>
+        /// Language used when there is no help file in the configured one.
+        /// </summary>
+        private const string DefaultCultureName = "en";
+
+        /// <summary>
+        /// Configured language; the help files for it need not exist.
+        /// </summary>
         private static string m_CultureName;
 
         private string m_HelpPath;
@@ -43,7 +48,8 @@
         {
             get { return m_HelpPath; }
             // Setting HelpPath immediately recomputes HelpFile, HelpFileExists and Topic; the
-            // file's existence is checked only here, not on later reads.
+            // language is chosen and the file's existence is checked only here, not on later
+            // reads.
             set
             {
                 m_HelpPath = value;
@@ -67,6 +73,9 @@
         /// "&lt;app&gt;\Help\plc_editor_en.chm" and Topic "en\timer.htm"; without a ';', Topic is
         /// null. Only the first ';' splits the path, and the .chm and .htm suffix checks are
         /// case-sensitive.
+        /// Under culture cs the same path gives "plc_editor_cs.chm" and "cs\timer.htm" if that
+        /// file exists, and the English pair above if it does not. When neither file exists,
+        /// HelpFile names the English one and HelpFileExists is false.
         /// </summary>
         private void Update()
         {
@@ -84,7 +93,8 @@
             // Remove  file extension - will be appended later
             path = path.EndsWith(".chm") ? path.Substring(0, path.Length - 4) : path;
             // Assemble absolute path            
-            HelpFile = m_HelpFolder + Path.DirectorySeparatorChar.ToString() + path + "_" + m_CultureName + ".chm";
+            String cultureName = SelectCultureName(path);
+            HelpFile = GetHelpFilePath(path, cultureName);
             HelpFileExists = File.Exists(HelpFile);
             // Part after ';' contains htm file name
             if (HelpPath.IndexOf(';') == -1)
@@ -95,7 +105,30 @@
             }
             String topicPath = HelpPath.Substring(HelpPath.IndexOf(';') + 1);
             topicPath = topicPath.EndsWith(".htm") ? topicPath.Substring(0, topicPath.Length - 4) : topicPath;
-            Topic = m_CultureName + Path.DirectorySeparatorChar.ToString() + topicPath + ".htm";
+            // Topic folder must be in the same language as the selected chm file
+            Topic = cultureName + Path.DirectorySeparatorChar.ToString() + topicPath + ".htm";
+        }
+
+        /// <summary>
+        /// Returns the configured language if the chm file exists in it, otherwise the default
+        /// language, whether or not a file exists there.
+        /// </summary>
+        /// <param name="chmName">chm file name without language suffix and extension</param>
+        private static string SelectCultureName(string chmName)
+        {
+            if (File.Exists(GetHelpFilePath(chmName, m_CultureName)))
+            {
+                return m_CultureName;
+            }
+            return DefaultCultureName;
+        }
+
+        /// <summary>
+        /// Assembles the absolute path of a chm file in the given language.
+        /// </summary>
+        private static string GetHelpFilePath(string chmName, string cultureName)
+        {
+            return m_HelpFolder + Path.DirectorySeparatorChar.ToString() + chmName + "_" + cultureName + ".chm";
         }
 
         public override string ToString()
